Showing a confidence interval on a mean fit at a chosen percent takes two separate property assignments. It is easy to set the percent and forget to switch the interval on, and nothing on our side stops a meaningless percent from being sent to the component. Callers should be able to ask for the interval at a given percent in one step, with impossible values refused before the element changes. The existing COM contract must stay as it is.

ConfidenceInterval is a bool and ConfidenceIntervalPercent is a double, and the interface treats them as unrelated properties. A caller who wants a 90 percent interval has to assign both. Assigning only the percent sends nothing to ConfidenceInterval, so the interval is probably not drawn if it was off before. The comment on the percent also says that the declaration enforces no range, so a value such as 150 or NaN goes straight across to the component, and what happens then is up to the component.

The obvious home for a combined operation would be the interface itself, but this is a COM declaration whose members carry DispIds and stand for slots the component implements. A further member would describe something the component does not have. I therefore put the operation in a static class beside the interface, as an extension method called ShowConfidenceInterval. It reads like a member at the call site and uses only the two existing setters. Putting a range on the property is not an option either, since an interop declaration has no body to hold the check, so the direct setter keeps passing values through and its comment now points to the checked route.

I accept percents strictly between 0 and 100. Both ends are excluded because a 0 percent interval has no width and a 100 percent interval is unbounded for the usual mean estimates. I write the test as a negated "inside the range" condition, so that NaN, for which every comparison is false, is refused too. The scale is my reading of the property name: a caller who passes 0.95 meaning 95 percent gets 0.95 sent on, because that is a legal if odd percent and I would rather not guess. Whether the component has narrower limits of its own still has to be checked; if it does, its error simply reaches the caller.

The order of the two assignments matters. The percent goes first and the switch second, so if the component rejects the percent with an exception, ConfidenceInterval is never touched. It also means the interval is not switched on while an old percent is still in place. With 95, the caller today writes two assignments; the new call sends 95 and then true. With 150, assigning the property today hands 150 to the component, whereas the new call throws ArgumentOutOfRangeException before either setter runs.

A test can use a small managed class that implements the interface and records assignments. It should pin down that 95 yields the percent followed by true, that 0, 100, -5, 150 and NaN all throw with nothing recorded, and that a percent setter which throws leaves the switch alone. Late-bound callers going through IDispatch or dynamic do not gain the method, because extension methods are resolved at compile time; they keep using the two properties.

@@ -82,7 +82,9 @@
         bool ConfidenceInterval { [DispId(105)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(105)][MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         /// <summary>
         /// The percent is passed as a double, and this declaration enforces no range. Any limits
-        /// are left to the component.
+        /// are left to the component. Setting it does not assign ConfidenceInterval; use
+        /// FensaraIGraphMeanFitElementExtensions.ShowConfidenceInterval to check the percent and
+        /// set both.
         /// </summary>
         [DispId(106)]
         double ConfidenceIntervalPercent { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(106)] get; [param: In][DispId(106)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -91,4 +93,31 @@
         [DispId(108)]
         bool Subgroups { [DispId(108)] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In][MethodImpl(MethodImplOptions.InternalCall)] [DispId(108)] set; }
     }
+
+    /// <summary>
+    /// Managed helpers for the mean-fit element. They are kept out of the interface because every
+    /// member declared there must match one that the component implements.
+    /// </summary>
+    public static class FensaraIGraphMeanFitElementExtensions
+    {
+        /// <summary>
+        /// Shows the confidence interval at the given percent, which must lie strictly between 0
+        /// and 100. A value outside that range is refused before the element is changed.
+        /// </summary>
+        public static void ShowConfidenceInterval(this IFensaraIGraphMeanFitElement element, double percent)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(percent > 0.0 && percent < 100.0))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "percent",
+                    percent,
+                    "The confidence interval percent must be greater than 0 and less than 100.");
+            }
+
+            // The percent goes first: if the component rejects it, the interval is not switched on.
+            element.ConfidenceIntervalPercent = percent;
+            element.ConfidenceInterval = true;
+        }
+    }
 }
